Unhandled errors come back to the client with too little to act on. When a command runs with a given session, the response still carries an empty session id. When the failure arrives inside an AggregateException or a TargetInvocationException, the client gets the wrapper's generic message and stack trace, and a server exception inside such a wrapper is downgraded to an unknown error. Unhandled errors should report the session id the client sent and the real cause or causes, and wrapped server exceptions should keep their own response. Errors without a wrapper keep their present message and stack trace.

Both entry points, Try and TryWithSession, end in the same pair of catch clauses. A WebDriverServerException is answered with its own ToResponse(), and every other exception goes to WrapError, which builds an UnknownError response from ex.Message and ex.StackTrace. That split is sound as long as the exception that reaches the catch clause is the one that was originally thrown.

It stops being sound when the failure passes through a task or a reflection call. Blocking on a faulted task raises an AggregateException, and invoking a method through reflection raises a TargetInvocationException. Neither is a WebDriverServerException, so the first catch clause does not match, whatever the wrapper holds. The general clause then reports the message of the wrapper, which says nothing about the actual failure. Whether any current command fails this way still has to be checked, but these helpers accept arbitrary lambdas, so they should cope with it.

The second gap is the session id. WrapError takes only the exception and passes an empty string as the id, with a comment saying that the failing session may not be known there. For Try that is true, since it runs without a session. For TryWithSession it is not the whole story, because sid is a parameter and is in scope in the catch clause. The information exists and is simply not handed over.

Take TryWithSession called with sid "abc-1" and a lambda that throws a TargetInvocationException around an InvalidOperationException with the message "Element is gone". Today the response has an empty session id and the text "Unhandled error: Exception has been thrown by the target of an invocation.", with the trace of the wrapper. With the change it has the id "abc-1", the text "Unhandled error: Element is gone" and the trace of the InvalidOperationException. The error code is UnknownError in both cases.

Now take the same wrapper around a WebDriverServerException. Today the client receives UnknownError, although the inner exception knows its own error code and session id. With the change WrapError finds the server exception among the causes and returns its ToResponse(), which is what the first catch clause does when the exception arrives bare. The same failure then looks the same to the client, no matter how it travelled.

I could add more catch clauses to both methods, one per wrapper type, but that would double the handling in two places and still not cover a wrapper inside a wrapper. Putting the search in WrapError keeps the two methods as short as they are. GetCauses is recursive, so an AggregateException that holds a TargetInvocationException is resolved down to the innermost real exception.

I also considered following InnerException for every exception type, as GetBaseException does for most of them. That goes too far, because an ordinary exception with an inner one usually has a message that was written on purpose and adds context. A TypeInitializationException, for example, names the type that failed to initialise. So only the two types that merely carry another exception are opened, and everything else is reported as its own cause, with the same message and trace as now.

An AggregateException can hold several failures, and reporting only the first would hide the others. The messages are therefore joined with "; ", so two causes "A" and "B" give "Unhandled error: A; B". The stack trace field then lists each cause with its type, message and trace, so that a trace can be matched to its message. If one of several causes is a server exception, the first such exception decides the response, because a response carries a single error code and a specific one is more useful than UnknownError. The other causes are not reported in that case, which I accept.

Some edge cases need care. An AggregateException can be created without inner exceptions, and a TargetInvocationException can have a null InnerException; both are then treated as their own cause, so the list of causes is never empty. A cause that was stored in a wrapper without ever being thrown has a null StackTrace, and for a single cause the trace of the wrapper is used instead. With no wrapper at all, the only cause is ex itself, so that fallback changes nothing.

A null sid is allowed in TryWithSession and means the default session. WrapError turns it into an empty string, so such a call keeps the empty id it gets today. Reporting the id of the default session would be nicer, but I would have to rely on a member of WebDriverSession that I have not confirmed, so I leave that out. For a sid that is not null, the id is reported exactly as the client sent it.

The visible differences are therefore limited to unhandled errors: the session id in TryWithSession, and the message, trace or whole response when a wrapper is involved. Clients that compare the id in an error response against an empty string would notice, but that is probably rare, and the id they sent is the more sensible value. The comments in Try and in WrapError describe the old behaviour and have to follow. WrapError is private, so its additional parameter affects nobody outside the class.

Tests should pin down a plain exception in Try, with its message, trace and empty id as before, and the same exception in TryWithSession with both a given and a null sid. They should also cover a server exception inside each wrapper type, and one nested two levels deep, expecting the same response as for the bare exception. Finally, an AggregateException with two ordinary causes should yield both messages in order, and an empty one should yield its own message.

@@ -2,6 +2,9 @@
 using RanorexDriver.Interfaces;
 using RanorexDriver.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace RanorexDriver.Server
 {
@@ -11,7 +14,8 @@
 	public static class Wd
 	{
 		/// <summary>
-		/// Executes given lambda without a session.
+		/// Executes given lambda without a session. Unhandled errors are reported with an empty
+		/// session id.
 		/// </summary>
 		/// <param name="func">Lambda</param>
 		/// <returns>Response</returns>
@@ -35,12 +39,12 @@
 			catch (WebDriverServerException ex)
 			{
 				// Server exceptions keep their own error code and session id; everything else
-				// becomes UnknownError.
+				// becomes UnknownError, unless it merely wraps a server exception.
 				return ex.ToResponse();
 			}
 			catch (Exception ex)
 			{
-				return WrapError(ex);
+				return WrapError(ex, null);
 			}
 		}
 
@@ -48,7 +52,7 @@
 		/// Executes given lambda with a session. Fills in the default session if none given.
 		/// </summary>
 		/// <param name="func">Lambda</param>
-		/// <param name="sid">Session id</param>
+		/// <param name="sid">Session id, also reported with unhandled errors</param>
 		/// <returns>Response</returns>
 		public static IWebDriverResponse TryWithSession(Func<WebDriverSession, object> func, string sid)
 		{
@@ -92,7 +96,7 @@
 			}
 			catch (Exception ex)
 			{
-				return WrapError(ex);
+				return WrapError(ex, sid);
 			}
 		}
 
@@ -107,14 +111,67 @@
 		}
 
 		/// <summary>
-		/// Handling of unhandled errors to prevent crashing the server.
+		/// Handling of unhandled errors to prevent crashing the server. Reports the causes
+		/// instead of the exceptions that merely wrap them.
 		/// </summary>
 		/// <param name="ex"><c>Exception</c></param>
+		/// <param name="sid">Session id as given by the client, or null if there is none</param>
 		/// <returns>Error response object.</returns>
-		private static IWebDriverResponse WrapError(Exception ex)
+		private static IWebDriverResponse WrapError(Exception ex, string sid)
 		{
-			// Session id is empty because the failing session may not be known here.
-			return WebDriverResponse.Error("", WebDriverError.UnknownError, $"Unhandled error: {ex.Message}", ex.StackTrace);
+			var causes = GetCauses(ex).ToList();
+
+			// A response has a single error code, so the first server exception decides it.
+			var serverException = causes.OfType<WebDriverServerException>().FirstOrDefault();
+			if (serverException != null)
+			{
+				return serverException.ToResponse();
+			}
+
+			var message = string.Join("; ", causes.Select(cause => cause.Message));
+
+			// Session id is empty if the client gave none.
+			return WebDriverResponse.Error(sid ?? "", WebDriverError.UnknownError, $"Unhandled error: {message}", GetStackTrace(ex, causes));
+		}
+
+		/// <summary>
+		/// Resolves exceptions that only carry other exceptions, at any depth.
+		/// </summary>
+		/// <param name="ex"><c>Exception</c></param>
+		/// <returns>The causes, or the exception itself if it is no wrapper.</returns>
+		private static IEnumerable<Exception> GetCauses(Exception ex)
+		{
+			if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+			}
+
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				return GetCauses(ex.InnerException);
+			}
+
+			// Other exceptions may have an inner one too, but their own message adds context.
+			return new[] { ex };
+		}
+
+		/// <summary>
+		/// Obtains the stack trace to report for the given causes.
+		/// </summary>
+		/// <param name="ex">Exception that was caught</param>
+		/// <param name="causes">Causes of that exception</param>
+		/// <returns>Stack trace</returns>
+		private static string GetStackTrace(Exception ex, List<Exception> causes)
+		{
+			if (causes.Count == 1)
+			{
+				// A cause that was never thrown itself has no stack trace.
+				return causes[0].StackTrace ?? ex.StackTrace;
+			}
+
+			return string.Join(
+				Environment.NewLine,
+				causes.Select(cause => $"{cause.GetType().FullName}: {cause.Message}{Environment.NewLine}{cause.StackTrace}"));
 		}
 	}
 }
